Trade ship visits always go through the ghost depot manager whenever one is running. The ship sails in, waits at the trade dock, and only then are the caller's callbacks fired. Some players want trades to settle at once, without waiting on a ship. Others need that for testing or on slow saves. There is no way to ask for this today: the immediate path is only taken when no manager exists at all. Add a player-facing option to complete trade visits instantly even while the manager is running. Because it is a player setting, the option must survive a campaign reset.

Today the three Spawn methods each read TradeGhostDepotManager.Current and decide on that alone. If it is non-null, the request goes to the manager: RequestDeparture for the callback-less departure, and RequestArrival for the two overloads that carry callbacks. Only when Current is null do the callbacks fire on the spot. For SpawnDeparture with callbacks that means onArrived first, then onLeftDock. For SpawnArrival it means just onArrived. The callback-less SpawnDeparture does nothing at all in that case.

So the immediate-callback path already exists and already behaves well: callers such as CampaignTrade pass lambdas to SpawnArrival and SpawnDeparture and carry on their flow inside them. The only thing missing is a way to choose that path while a manager exists. The choice is welded to whether TradeGhostDepotManager happens to be initialized, which is a lifecycle fact, not a preference.

What I want is a static boolean option on TradeShipSpawner, exposed as a public property InstantTrade. When it is true, every Spawn method acts exactly as if Current were null. I do not want a new set of callback semantics. Reusing the existing no-manager branch means arrival-then-left-dock ordering and the do-nothing behaviour of the bare departure come for free and stay identical to what callers already handle.

To avoid repeating the same condition three times, I add a small private helper, ActiveManager, placed next to the Spawn methods. It returns null when s_instantTrade is set and TradeGhostDepotManager.Current otherwise. Each Spawn method then reads its manager from ActiveManager instead of from Current directly. The rest of each method is untouched: the null check, the RequestArrival or RequestDeparture call, the early return and the fallback all stay as they are. That keeps the change narrow. It also means any future Spawn overload picks up the option by calling the helper rather than by someone remembering to add a check.

I considered putting the switch on the manager instead, but the manager is created and torn down with the campaign, and Reset clears Current. A player option stored there would be lost on every reset and would need re-applying from outside. TradeShipSpawner is the class callers already go through and it is static, so it is the natural owner. For the same reason Reset must not touch the option. Reset only calls TradeGhostDepotManager.Reset, and I extend its comment to say that the instant-trade setting is left alone. I also rewrite the header comment, which currently says the Spawn methods forward "when one exists". That is no longer the whole condition.

The property setter writes the backing field and logs a line through UnityEngine.Debug.Log when the value actually changes. It uses the same "[WG++] TradeShipSpawner:" prefix the file already uses for its other messages. Setting the same value again is a no-op and does not log, so a settings screen that re-applies values every frame or on every load will not spam the log.

Flipping the option while a ship is already under way needs a thought. Requests already handed to the manager stay with it: the manager owns those callbacks and will fire them when its ship finishes. Only requests made after the flip take the immediate path. No callback fires twice, because any given request takes exactly one of the two branches at the moment it is made. Flipping the option back off likewise affects only new requests. I do not try to drain or cancel pending ships from here. That would need manager internals this class has no business reaching into.

The depot-hiding Harmony hook is deliberately not tied to the option. It hides depots whose entities the manager reports as ghosts, and that question is independent of whether new visits are animated. Any ghost depots the manager has already set up should probably still stay hidden. Apply and the postfix are therefore left as they are.

Take an example. A manager is running and InstantTrade is false. CampaignTrade calls SpawnArrival(shipyard, callback). ActiveManager returns the manager, RequestArrival(sy, onArrived) is called, and the callback runs later, after the ship's short trade dock wait. That is exactly what happens today. Now set InstantTrade to true and make the same call. ActiveManager returns null, the manager is never asked, and onArrived runs synchronously before SpawnArrival returns. Before this change there was no input that produced the second outcome while a manager was running.

A second example is the three-argument SpawnDeparture with the option on. onArrived runs, then onLeftDock runs, both before the call returns, in the order the fallback already uses. The one-argument SpawnDeparture(sy) with the option on does nothing. That matches its existing no-manager behaviour, and its comment is updated to say so.

The default is false, so nothing changes for anyone who never touches the option. Every existing call keeps compiling and keeps getting what it gets today: the Apply call from the mod entry point, Reset from the campaign manager, and the Spawn calls from the trade code. The test that looks for CargoDepotMbInitializePostfix among the Harmony postfixes is unaffected, since the patching code is not changed.

For tests, I would pin down the following. With InstantTrade true, SpawnArrival invokes its callback exactly once before returning. The three-argument SpawnDeparture invokes onArrived before onLeftDock, each exactly once. TradeShipSpawner.Reset leaves InstantTrade as it was. Because the option is static state, each test must restore it to false in a finally block or teardown so it cannot leak into the other trade tests. A test with a live manager and the option on should also show that the manager receives no request. That probably needs whatever fixture the existing trade tests use to stand up a manager, which still has to be checked.

The change stays within this class. The wiring that lets players set the option from a settings menu lives elsewhere and can simply assign the property.

@@ -2,8 +2,9 @@
  * Hooks the Unity cargo depot setup through Harmony and routes trade ship requests to
  * TradeGhostDepotManager.Current. Apply finds the depot's Initialize by reflection and attaches
  * CargoDepotMbInitializePostfix, which hides the depot's GameObject when the manager reports its
- * entity as a ghost. The Spawn methods forward to the manager when one exists and otherwise invoke
- * their callbacks at once, so callers never wait on a ship.
+ * entity as a ghost. The Spawn methods forward to the manager when one exists and instant trade is
+ * off; otherwise they invoke their callbacks at once, so callers never wait on a ship. Instant trade
+ * is a player option and survives Reset.
  */
 using System;
 using System.Reflection;
@@ -20,6 +21,23 @@
     public static class TradeShipSpawner
     {
         private static bool s_applied = false;
+        private static bool s_instantTrade = false;
+
+        /// <summary>
+        /// When true, trade visits skip the ship entirely: the Spawn methods behave as if no
+        /// TradeGhostDepotManager existed and fire their callbacks at once. Visits already handed
+        /// to the manager are not affected. The value is a player option, so Reset leaves it alone.
+        /// </summary>
+        public static bool InstantTrade
+        {
+            get { return s_instantTrade; }
+            set
+            {
+                if (s_instantTrade == value) return;
+                s_instantTrade = value;
+                UnityEngine.Debug.Log("[WG++] TradeShipSpawner: instant trade " + (value ? "on" : "off"));
+            }
+        }
 
         public static void Apply(HarmonyLib.Harmony harmony, string modRootPath)
         {
@@ -80,16 +98,26 @@
 
         public static void SetAssetsDb(Mafi.Unity.AssetsDb db) { }
 
+        /// <summary>
+        /// Returns the manager that should carry a trade visit, or null when the visit has to
+        /// complete at once because instant trade is on or no manager is initialized.
+        /// </summary>
+        private static TradeGhostDepotManager ActiveManager()
+        {
+            if (s_instantTrade) return null;
+            return TradeGhostDepotManager.Current;
+        }
+
         public static void SpawnDeparture(Shipyard sy)
         {
             // RequestDeparture asks for a trade visit with no callbacks that ends with the ship
-            // leaving to the world; with no manager nothing happens.
-            TradeGhostDepotManager.Current?.RequestDeparture(sy);
+            // leaving to the world; with no manager, or with instant trade on, nothing happens.
+            ActiveManager()?.RequestDeparture(sy);
         }
 
         public static void SpawnDeparture(Shipyard sy, Action onArrived, Action onLeftDock)
         {
-            TradeGhostDepotManager m = TradeGhostDepotManager.Current;
+            TradeGhostDepotManager m = ActiveManager();
             if (m != null)
             {
                 // This overload makes the ship leave to the world after the trade dock stop and
@@ -97,15 +125,15 @@
                 m.RequestArrival(sy, onArrived, onLeftDock);
                 return;
             }
-            // With no manager both callbacks fire at once, arrival first, so the caller's flow
-            // still completes.
+            // With no manager, or with instant trade on, both callbacks fire at once, arrival
+            // first, so the caller's flow still completes.
             if (onArrived != null) onArrived();
             if (onLeftDock != null) onLeftDock();
         }
 
         public static void SpawnArrival(Shipyard sy, Action onArrived)
         {
-            TradeGhostDepotManager m = TradeGhostDepotManager.Current;
+            TradeGhostDepotManager m = ActiveManager();
             if (m != null)
             {
                 // Without onLeftDock the manager sends the ship straight back to its original dock
@@ -113,13 +141,14 @@
                 m.RequestArrival(sy, onArrived);
                 return;
             }
+            // With no manager, or with instant trade on, the arrival completes at once.
             if (onArrived != null) onArrived();
         }
 
         public static void Reset()
         {
             // Clearing Current makes later Spawn calls take the immediate-callback path until the
-            // manager is initialized again.
+            // manager is initialized again. InstantTrade is a player option and is left as it is.
             try { TradeGhostDepotManager.Reset(); }
             catch (Exception ex) { UnityEngine.Debug.Log("[WG++] TradeGhostDepotManager.Reset EXCEPTION: " + ex.Message); }
         }
